A sub table of a routing BOM table can carry several conditions, but the generated branch tests only the first one and ignores the rest, so a table meant for "both of these hold" is picked as soon as the first one holds. I want an opt-in setting that makes the branch require all of a table's conditions. Today's output should stay the same unless the setting is turned on.

CompileForBomTable.Compile walks the sub tables of an entity. A table with no conditions writes its details straight into the function body. Any other table gets its own branch on the VBIf, and the branch expression is VBCodeGenMisc.LogicExpression(table.Condition[0], this.VariableList). Condition is a list, so a second or third entry is never read, and the comment says as much: "Otherwise only the first condition is used." Whoever fills in several conditions for one table gets code that quietly checks less than was written.

Changing that everywhere would change the generated code for existing routing sheets. RoutingCodeBuilder probably relies on the present single-condition behaviour, since it sets only the name, variables, owners, compilers and parser before calling Compile. So I make it a public bool property, CombineAllConditions, which defaults to false, next to the other settings. When it is false, or when a table has exactly one condition, the expression is built exactly as now: LogicExpression of Condition[0], with no extra text. That keeps current output identical byte for byte. When it is true and there is more than one condition, each condition goes through the same LogicExpression call and the results are joined with " AndAlso ".

I considered joining with Or or And instead. AndAlso is the natural VB meaning of "all of these", and it short-circuits, so a later condition is not evaluated when an earlier one fails. Each part gets its own parentheses. A condition that itself contains an Or cannot then bind to its neighbour. I build the expression in a small private helper, GenConditionExpression, rather than inline in the ternary. That keeps the null-or-empty check where it is: the helper is reached only when Condition is non-null and non-empty, so indexing [0] stays safe. string.Join over a projected sequence is already used further down this file. System.Linq is already imported for Select. I assume LogicExpression returns the expression text, as it already feeds AddBranch directly.

Take an example. A table has two conditions whose expressions come out as "X > 1" and "Y = 2". Today the branch is "X > 1" whether or not the setting exists. With CombineAllConditions left false it is still "X > 1". With it set to true the branch becomes "(X > 1) AndAlso (Y = 2)". A table with the single condition "X > 1" gives "X > 1" in both modes. A table with no conditions still writes into the function body ahead of the If. The ordering and the final "if (vbIf.LogicExpression != null)" check are unchanged.

The comment above the stmts line has to be reworded, because "only the first condition is used" would become false when the setting is on. Tests should pin down four cases. Default output is unchanged for multi-condition tables. The combined form has the exact parenthesised AndAlso text. A single condition stays unparenthesised in both modes. Condition-less tables still write straight into the function body.

@@ -130,6 +130,10 @@
 		public VBFunction OwnerFunction { get; set; }
 		public XResultCompileResult<T> ResultCompiler { get; set; }
 		public TableOfBomBaseComputeResultParser ReturnValueParser { get; set; }
+		/// <summary>
+		/// 为true时子表的所有条件以AndAlso连接; 默认只用第一个条件
+		/// </summary>
+		public bool CombineAllConditions { get; set; }
 
 		public void Compile(T entity)
 		{
@@ -142,14 +146,26 @@
 			foreach (var table in entity.SubRoutingTableList ?? new List<RoutingTableEntity> { entity })
 			{
 				// Tables without conditions write straight into the body, ahead of the If added at
-				// the end, whatever their order. Otherwise only the first condition is used.
-				var stmts = table.Condition == null || table.Condition.Count == 0 ? function : vbIf.AddBranch(VBCodeGenMisc.LogicExpression(table.Condition[0], this.VariableList));
+				// the end, whatever their order. Otherwise the branch tests the first condition, or
+				// all of them joined with AndAlso when CombineAllConditions is set.
+				var stmts = table.Condition == null || table.Condition.Count == 0 ? function : vbIf.AddBranch(this.GenConditionExpression(table));
 				this.ResultCompiler.Compile(table, stmts, this.ReturnValueParser, this.VariableList);
 			}
 			if (vbIf.LogicExpression != null)
 			{
 				function.AddStatement(vbIf);
 			}
+		}
+
+		private string GenConditionExpression(RoutingTableEntity table)
+		{
+			// Called only for tables with at least one condition.
+			if (!this.CombineAllConditions || table.Condition.Count == 1)
+			{
+				return VBCodeGenMisc.LogicExpression(table.Condition[0], this.VariableList);
+			}
+			// Each condition is parenthesised so that an Or inside one cannot bind to its neighbours.
+			return string.Join(" AndAlso ", table.Condition.Select(o => "(" + VBCodeGenMisc.LogicExpression(o, this.VariableList) + ")"));
 		}
 	}
 
